Removing a click handler is harder to follow than it needs to be. The method checks for a missing helper list, then for an empty one, then walks it with a hand-kept index and a count that is out of date by the time it decides whether the last helper has gone. Make the walk and the last-helper check read plainly, with no change in what subscribers get.

Today remove_OnClick returns early when m_aEventSinkHelpers is null, copies its Count into nCount, starts i at 0, tests 0 < nCount, and only then enters a do/while that increments i at the bottom and compares it with nCount. The outer test exists only because a do/while always runs its body once. An empty list is therefore handled by one condition and the end of the list by another, although both ask the same question: is there an element at i?

The last-helper check suffers from the same copy. By the time it runs, RemoveAt has already shortened the list, but nCount still holds the old size, so "nothing is left" has to be written as nCount <= 1. The comment above it spends a line explaining that offset. Asking the list for its Count at that point gives the answer directly, and the only part of the comment still worth keeping is why the fields are nulled.

A for loop puts the start, bound and step on one line and does nothing on an empty list, so the 0 < nCount guard can go. I turn the null check into the enclosing condition instead of keeping the early return, because the loop body then stays at its present depth and the matching code is left alone. A foreach would not suit, since RemoveAt needs the index. The bound can safely be read from the field on each pass: the break follows the removal, so the loop condition is never evaluated after the list has been shortened or the field set to null.

With one helper that matches, nCount is 1 today, so nCount <= 1 holds and the connection point is released; afterwards Count is 0 and Count == 0 holds too. With two helpers and a match at index 0, nCount is 2 and the check fails; afterwards Count is 1 and it fails as well. With two helpers and no match, both forms visit indexes 0 and 1 and stop at 2 without removing anything. A null list still does nothing.

The one real difference is when the size is read: after Unadvise instead of before the loop. The method holds the lock on this, so another thread that takes the same lock cannot alter the list in between. Only a call back into the same object on the same thread during Unadvise could, which is unlikely but worth checking against the control. A test should pin down removal before any add, removal of an unknown handler, removal of one of two handlers with the connection point kept, and removal of the last one with the connection point released, followed by a fresh add that works. Adding the same handler twice and removing it once should leave one subscription.

@@ -60,17 +60,9 @@
 			lock(this)
 			{
 				// Null before any add and after the last removal.
-				if (m_aEventSinkHelpers == null)
+				if (m_aEventSinkHelpers != null)
 				{
-					return;
-				}
-
-				int nCount = m_aEventSinkHelpers.Count;
-				int i = 0;
-
-				if(0 < nCount)
-				{					
-					do 
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
 						_IGraphCtlEvents_SinkHelper iS = (_IGraphCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						
@@ -80,9 +72,8 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(iS.m_dwCookie);
 					
-							// nCount was read before RemoveAt, so 1 means the list is now empty;
-							// nulling both fields makes the next add run Init again.
-							if (nCount <= 1)
+							// Nulling both fields makes the next add run Init again.
+							if (m_aEventSinkHelpers.Count == 0)
 							{
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
@@ -91,10 +82,7 @@
 
 							break;
 						}
-
-						i++;
-						
-					}while(i < nCount);				
+					}
 				}
 			}
 		}
